The special-offer popup puts its whole reward list on screen in one go, while the panel around it is still fading in, so nothing draws the eye to what the offer contains. Have the rewards appear one after another, top to bottom, once the panel has faded in, without lines jumping about as later ones arrive. If the player presses buy before the list is finished, show the rest immediately; if they close the popup, no more rewards should appear. The finished list must read exactly as it does today in every language.

The reward list is filled in one statement: `Start` looks up `Text_Reward` and assigns it a complete string chosen by `CheckGameLanguage`. All the rewards therefore exist on screen from the first frame, and they share whatever the panel is doing at that moment. `SpecialOfferMoveIn` asks for a fade of `m_UIs` over 0.5 s and of both buttons over 0.7 s, so the list arrives in the middle of all that movement and gets no moment of its own.

The shape of `m_strings` is what stands in the way of a staged list. Each language is a single string in which three rewards are glued together with `Environment.NewLine`, so the code has no notion of a single reward. I could split that string at run time, but joining lines in a field only to take them apart again is roundabout. Making the table an array of lines per language states the structure directly, and the index by language stays as it is.

I carry the strings over character for character, including the two leading spaces that the Chinese entries have and the English one does not. The third entry also writes the first reward with the same characters as the second entry, while its other two lines differ. That looks like a slip in the wording, but it is a question of translation and not of how the list appears, so I leave it alone here.

The next question is how to show a partial list. Assigning only the first line, then the first two, then all three is the obvious way, but the height of the text block then changes at every step. If the label is centred vertically, which the layout asset decides and I would have to check, the first reward would slide upwards each time another arrives. Padding with empty lines helps with that, but a label that fits its font size to its content could still change size.

Keeping the full text in the label from the start avoids both problems. The rewards still to come are wrapped in a rich text colour tag with zero alpha, so they take up their space and are simply not drawn. The line count and the widths are the same at every step, which means the layout has nothing to react to. Because this relies on markup, I set `supportRichText` on the label in `Start`; otherwise a label with that option off would print the tags literally.

With the English entry the difference is easy to follow. Today the label gets "● angel suit", "● devil suit" and "● No ads" on three lines straight away. Under the new lines it starts with the same three lines inside `<color=#00000000>` and `</color>`, so nothing is drawn. After the first step "● angel suit" stands outside the tag and the other two remain inside it. After the third step no tag is left at all.

That last state matters, because it has to match the present result exactly. When the count equals the number of lines, `BuildRewardText` returns the plain join with `Environment.NewLine`, which is the same string the old concatenation produced, for each of the three languages. Any later colour change or fade on the label then meets ordinary text, just as it does now. The count of zero needs its own small case as well, since a leading newline would otherwise push the list down by one line.

For timing I use a coroutine, in keeping with `_WaitOut`, and start it in `SpecialOfferMoveIn` right beside the panel fade. It waits 0.5 s, the length of that fade, and then shows one more reward every 0.25 s. With three rewards they appear at roughly 0.5, 0.75 and 1.0 s. Driving this from `Update` would also work, but it would need a second countdown next to `refreshTime` and would mix two unrelated jobs in one method.

Closing during the reveal is the first edge case. `SpecialOfferMoveOut` sets `isEnd` and the popup goes away after 0.5 s, which is long enough for two further rewards to pop in while everything fades. The loop therefore tests `isEnd` after every wait and ends without touching the label. I prefer that to keeping a handle for stopping the coroutine, because the flag already says precisely what I need and the coroutine dies with the object anyway.

Pressing buy early is the second. The handler plays the click sound for both buttons and then acts only on the close button, so a player who presses buy at 0.6 s would be looking at one reward out of three. I think somebody who has decided to buy should see everything at once, so any button other than close now completes the list. This changes only the label; whatever else happens on a purchase is not handled here and stays untouched.

That shortcut has to get along with the running coroutine. `ShowRewards` records the count in `revealedRewards`, and the loop compares it with the number of lines after each wait, so once the list is complete the loop ends at its next check. If the press comes during the initial 0.5 s, the loop body never runs at all. Pressing buy again when everything is visible assigns the same text once more, which does no harm.

Two comments stop being true and need to follow. The header says that `Start` fills the reward list, and the remark in the click handler says that only the close button leads to any further action. The summary above `m_strings` should also say that each entry is now a list of rewards in display order. There is one thing to look at in the layout: if the label carries a shadow or outline that ignores the text's own alpha, hidden lines could leave a trace, so that deserves a glance in the editor.

A test should pin down the built text for counts of zero, one and three: all lines inside the tag, the first line outside it, and no tag whatever. The full count should be compared with the present string for each language, spaces included. In play mode I would check that closing after the first reward leaves the label unchanged until the popup is destroyed, and that pressing buy at the same moment gives the complete list immediately and that it stays complete.

@@ -1,6 +1,7 @@
 /*
- * Runs the special-offer popup. Start wires click listeners on the buy and close buttons, fills
- * the reward list in the current language and plays the entry fades and button animations. Update
+ * Runs the special-offer popup. Start wires click listeners on the buy and close buttons, picks
+ * the reward list in the current language and plays the entry fades and button animations. The
+ * rewards then appear one by one; pressing buy shows the rest of them at once. Update
  * refreshes the countdown text five times a second from M_GameData. SpecialOfferMoveOut sets
  * isEnd, which blocks further clicks, then fades everything out and destroys the popup after 0.5
  * s.
@@ -23,6 +24,22 @@
 	private Animation m_BuyAnim;
 	private Animation m_CloseAnim;
 
+	/// <summary>
+	/// Seconds before the first reward appears; matches the entry fade of m_UIs.
+	/// </summary>
+	private const float RewardRevealDelay = 0.5f;
+	private const float RewardRevealInterval = 0.25f;
+
+	/// <summary>
+	/// Rich text around the rewards still to come: they take up their space but are not drawn.
+	/// </summary>
+	private const string HiddenOpen = "<color=#00000000>";
+	private const string HiddenClose = "</color>";
+
+	private Text m_Reward;
+	private string[] rewardLines;
+	private int revealedRewards = 0;
+
 	private Text m_Timer;
 	/// <summary>
 	/// Starts below zero so the first Update fills the timer at once; it then resets to 0.2 s.
@@ -31,19 +48,12 @@
 
 	/// <summary>
 	/// Indexed by the numeric value of CheckGameLanguage, so the order must follow that enum.
+	/// Each entry holds one line per reward, in the order in which they appear.
 	/// </summary>
-	private string[] m_strings = {
-		"● angel suit"
-		+Environment.NewLine + "● devil suit"
-		+Environment.NewLine + "● No ads",
-
-		"  ● 天使套装"
-		+Environment.NewLine + "  ● 恶魔套装"
-		+Environment.NewLine + "  ● 去广告",
-
-		"  ● 天使套装"
-		+Environment.NewLine + "  ● 惡魔套裝"
-		+Environment.NewLine + "  ● 去廣告"
+	private string[][] m_strings = {
+		new string[] { "● angel suit", "● devil suit", "● No ads" },
+		new string[] { "  ● 天使套装", "  ● 恶魔套装", "  ● 去广告" },
+		new string[] { "  ● 天使套装", "  ● 惡魔套裝", "  ● 去廣告" }
 	};
 
 	void Start () {
@@ -60,7 +70,12 @@
 
 		m_UIs = m_transform.FindChild ("UIs").gameObject;
 
-		m_UIs.transform.FindChild ("Text_Reward").GetComponent<Text> ().text = m_strings [(int)Single.GetInstance().CheckGameLanguage ()];
+		rewardLines = m_strings [(int)Single.GetInstance().CheckGameLanguage ()];
+
+		m_Reward = m_UIs.transform.FindChild ("Text_Reward").GetComponent<Text> ();
+		// Without rich text the tags around the hidden rewards would be printed.
+		m_Reward.supportRichText = true;
+		ShowRewards (0);
 
 		m_Timer = m_UIs.transform.FindChild ("Text_Timer").GetComponent<Text> ();
 
@@ -82,6 +97,7 @@
 
 	private void SpecialOfferMoveIn(){
 		iTween.FadeFrom (m_UIs, 0.0f, 0.5f);
+		StartCoroutine (_RevealRewards ());
 
 		iTween.FadeFrom (Button_Buy, 0.0f, 0.7f);
 		iTween.FadeFrom (Button_Close, 0.0f, 0.7f);
@@ -114,6 +130,38 @@
 		Destroy (gameObject);
 	}
 
+	private IEnumerator _RevealRewards(){
+		yield return new WaitForSeconds (RewardRevealDelay);
+
+		// Checked after every wait: closing or pressing buy may have ended the reveal meanwhile.
+		while (!isEnd && revealedRewards < rewardLines.Length) {
+			ShowRewards (revealedRewards + 1);
+
+			yield return new WaitForSeconds (RewardRevealInterval);
+		}
+	}
+
+	private void ShowRewards(int count){
+		revealedRewards = count;
+		m_Reward.text = BuildRewardText (count);
+	}
+
+	/// <summary>
+	/// Always contains every reward, so the layout stays put while they appear.
+	/// </summary>
+	private string BuildRewardText(int count){
+		string shown = string.Join (Environment.NewLine, rewardLines, 0, count);
+		if (count == rewardLines.Length) {
+			return shown;
+		}
+
+		string hidden = HiddenOpen
+			+ string.Join (Environment.NewLine, rewardLines, count, rewardLines.Length - count)
+			+ HiddenClose;
+
+		return count == 0 ? hidden : shown + Environment.NewLine + hidden;
+	}
+
 	private void addListener(GameObject m_obj){
 		EventTriggerListener.Get(m_obj).onClick = OnButtonClick;
 	}
@@ -126,10 +174,12 @@
 
 		AudioManager.GetInstance ().PlayerAudio_UIButtonClick();
 
-		// Both buttons play the click sound, but in this handler only the close button leads to
-		// any further action.
+		// Both buttons play the click sound. Close ends the popup; buy only completes the reward
+		// list here, so that the player sees everything the offer contains.
 		if (go == Button_Close) {
 			SpecialOfferMoveOut ();
+		} else {
+			ShowRewards (rewardLines.Length);
 		}
 	}
 }
